Once someone clicks the clip-plane or area-select button in the overlay viewport, highlighting and selecting are gone, and no button brings them back. The dashboard also cannot tell which mode the viewport is in. Pressing the button of the active mode again should return the viewport to ordinary highlight-and-select, keeping any clip planes already placed; pressing the other button should switch directly. Host code and XAML should be able to read, set and bind the current mode, be notified when it changes, and have undefined modes refused. The viewport should start exactly as it does now.

The overlay viewport decides what the mouse does by the set of behaviors in the workspace. The constructor adds Navigation, Highlight and Select. The two mode handlers, ButtonBase_OnClick and MarkerClicked, each call Clear on that set and then fill it with something else: DragClipPlane, AddClipPlane and Navigation for clip planes, ModalAreaSelect and Navigation for area selection. Neither handler puts Highlight or Select back.

That makes both buttons one-way. A user who places a clip plane to look inside a frame and then wants to pick a beam is stuck: a second press of the same button clears the set and builds the same clip-plane set again. The other button only leads to the other special mode. As far as these handlers go, the ordinary state exists only until the first click.

The deeper cause is that nothing records the mode. The handlers know which behaviors to install, but the control does not know which ones it installed last, so it has no basis for treating a second press differently. A dashboard that wants to show the active mode has the same problem: it would have to inspect the behavior set and guess from the types in it.

So I want the mode to be a real value on the control. I add an enum with three members, Select, ClipPlane and AreaSelect, and a dependency property called InteractionMode that holds one of them. Everything that changes behaviors after construction goes through that property, which means the buttons and the host follow one path and cannot drift apart.

I choose a dependency property over a plain field with a getter because this is a WPF control and the obvious consumer is markup: a toggle button or a label bound to the current mode. A private field would fix the toggle but leave the dashboard blind. I make it bind two-way by default, since a click inside the control changes the value just as often as the host does.

There is an alternative close at hand: the static DefaultBehaviors property could be what a return to ordinary mode installs. Its documentation mentions a clip-plane drag with a predicate, though, and the constructor's set has no such drag. Using it would make the state after leaving a mode differ from the state at start. I prefer the return to give the same three behaviors the constructor installs, so CreateBehaviors has one branch per mode, and the Select branch is Navigation, Highlight, Select in that order.

The constructor then takes its behaviors from the same method rather than from its own three calls. It only adds and does not clear first, because that is what it does today; if a new Workspace arrives with anything already in its set, starting up should not begin dropping it. The property's change callback does clear before adding, which matches what both handlers do at present.

Timing needs one bit of care. If the control's own markup ever sets the mode, the callback fires during InitializeComponent, before RightWorkspace is assigned. The callback therefore skips the behavior swap when there is no workspace, and the constructor reads the current InteractionMode instead of assuming Select. In the usual case the value is the default and nothing about startup differs.

The toggle is small: if the mode asked for is already active, go to Select, otherwise go to the mode asked for. I write it with SetCurrentValue and not through the property setter. A local assignment would throw away a one-way binding the host has placed on the property, so the first click would silently disconnect the dashboard. SetCurrentValue changes the effective value and leaves the binding in place.

Take a concrete sequence: click clip-plane, then click it again. With the present lines the set is DragClipPlane, AddClipPlane, Navigation after the first click, and a fresh copy of those same three after the second. With the new code the first click gives the same three and InteractionMode reads ClipPlane; the second gives Navigation, Highlight, Select and InteractionMode reads Select.

A second sequence is clip-plane followed by the marker button. Today that ends with ModalAreaSelect and Navigation. It still does, because AreaSelect is not the active mode when the marker is pressed, so the toggle goes straight to it without a stop at Select. Pressing the marker once more now goes to Select, where today it reinstalls the area-select pair.

Leaving clip-plane mode must not remove the planes. Cutting a model open and then selecting what is inside is the main reason to go back, so the mode change touches only the behaviors. The file header says the reset handler removes the clip planes, and that remains the way to get rid of them. The planes are no longer draggable once the mode is Select; returning to clip-plane mode brings the drag behavior back.

For code-behind I also raise a bubbling routed event with the old and new mode, after the behaviors are in place, so a listener sees the workspace in its final state. The property system does not call back when the same value is set twice, so a repeated set neither rebuilds the behaviors nor raises the event. An undefined number cast to the enum is rejected by the validation callback, which makes the setter throw an ArgumentException instead of falling quietly into the Select branch. One limit remains: a host that edits RightWorkspace.Behaviors directly bypasses the mode, and the property will then not describe what is installed.

Tests should pin the behavior types and their order for each mode, that two presses of either button end in the same types the constructor installs, and that the marker pressed in clip-plane mode goes directly to area selection. They should also check that clip planes survive a return to Select, that a one-way binding on InteractionMode is still attached after a click, that the event carries the right old and new values exactly once per change, and that a value such as 42 is refused. They need an STA thread, and probably a machine where the Control3D viewport can be created.

@@ -3,8 +3,9 @@
  * mouse acts on it from buttons. The constructor builds the workspace and loads a reference file
  * from a fixed path when that file exists. It then adds navigation, highlight and select
  * behaviors, puts the workspace viewport into the overlay, takes input from the overlay window and
- * sets the display options. The click handlers replace the behavior list to enter clip-plane or
- * area-select modes, and the reset handler removes the clip planes. A static helper animates any
+ * sets the display options. The InteractionMode property decides which behaviors are active; the
+ * click handlers toggle it between the ordinary select mode and the clip-plane or area-select
+ * modes, and the reset handler removes the clip planes. A static helper animates any
  * workspace's camera to one of seven predefined views framed on the world bounding box.
  */
 using System;
@@ -27,15 +28,70 @@
 namespace TimberFrame.DashboardCode.TrimBim
 {
     /// <summary>
+    /// What the mouse does on the model in an <see cref="OverlayViewport"/>; navigation works in
+    /// every mode.
+    /// </summary>
+    public enum ViewportInteractionMode
+    {
+        /// <summary>The ordinary mode: items are highlighted and can be selected.</summary>
+        Select,
+
+        /// <summary>Clip planes can be added and dragged.</summary>
+        ClipPlane,
+
+        /// <summary>Items are selected by area.</summary>
+        AreaSelect
+    }
+
+    /// <summary>
     /// Interaction logic for OverlayViewport.xaml
     /// </summary>
     public partial class OverlayViewport : UserControl
     {
         /// <summary>
-        /// Set once in the constructor; the selection handler and every click handler act on this
-        /// same instance.
+        /// Set once in the constructor; the selection handler, the reset handler and every change
+        /// of <see cref="InteractionMode"/> act on this same instance.
         /// </summary>
         public Workspace RightWorkspace { get; }
+
+        /// <summary>
+        /// Binds two-way by default, because the buttons of this control change the mode as well as
+        /// the host. Values outside the enum are refused.
+        /// </summary>
+        public static readonly DependencyProperty InteractionModeProperty = DependencyProperty.Register(
+            nameof(InteractionMode),
+            typeof(ViewportInteractionMode),
+            typeof(OverlayViewport),
+            new FrameworkPropertyMetadata(
+                ViewportInteractionMode.Select,
+                FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+                OnInteractionModeChanged),
+            IsDefinedInteractionMode);
+
+        public static readonly RoutedEvent InteractionModeChangedEvent = EventManager.RegisterRoutedEvent(
+            nameof(InteractionModeChanged),
+            RoutingStrategy.Bubble,
+            typeof(RoutedPropertyChangedEventHandler<ViewportInteractionMode>),
+            typeof(OverlayViewport));
+
+        /// <summary>
+        /// The active mode. Setting it replaces the behaviors of the workspace and leaves its clip
+        /// planes in place.
+        /// </summary>
+        public ViewportInteractionMode InteractionMode
+        {
+            get => (ViewportInteractionMode)GetValue(InteractionModeProperty);
+            set => SetValue(InteractionModeProperty, value);
+        }
+
+        /// <summary>
+        /// Raised after the behaviors of the new mode are in place.
+        /// </summary>
+        public event RoutedPropertyChangedEventHandler<ViewportInteractionMode> InteractionModeChanged
+        {
+            add => AddHandler(InteractionModeChangedEvent, value);
+            remove => RemoveHandler(InteractionModeChangedEvent, value);
+        }
 
         /// <summary>
         /// Builds a new list on each read, so two callers never share behavior instances; the
@@ -57,6 +113,42 @@
         private static bool DragClipPlane(IWorkspace arg1, IClipPlane arg2, Vector3 arg3, UnitVector3 arg4)
         {
             return true;
+        }
+
+        private static bool IsDefinedInteractionMode(object value)
+        {
+            return Enum.IsDefined(typeof(ViewportInteractionMode), value);
+        }
+
+        /// <summary>
+        /// Builds new behaviors for the given mode on each call, in the order in which they are
+        /// added to the workspace.
+        /// </summary>
+        private static IEnumerable<IBehavior> CreateBehaviors(ViewportInteractionMode mode)
+        {
+            switch (mode)
+            {
+                case ViewportInteractionMode.ClipPlane:
+                    return new List<IBehavior>
+                    {
+                        new DragClipPlane(),
+                        new AddClipPlane(),
+                        new Navigation()
+                    };
+                case ViewportInteractionMode.AreaSelect:
+                    return new List<IBehavior>
+                    {
+                        new ModalAreaSelect(),
+                        new Navigation()
+                    };
+                default:
+                    return new List<IBehavior>
+                    {
+                        new Navigation(),
+                        new Highlight(),
+                        new Select()
+                    };
+            }
         }
 
         public OverlayViewport()
@@ -84,9 +176,8 @@
             // Frames whatever objects were added above; without the file this runs on an empty
             // workspace.
             RightWorkspace.ZoomToWorldArea();
-            RightWorkspace.Behaviors.Add(new Navigation());
-            RightWorkspace.Behaviors.Add(new Highlight());
-            RightWorkspace.Behaviors.Add(new Select());
+            // Reads the property because the XAML loaded above may already have set a mode.
+            AddBehaviors(InteractionMode);
             // The manipulator is detached and then attached to the overlay window, so it takes
             // input from that window instead of the provider it started with.
             ViewportOverlay.Child = RightWorkspace.Viewport3D;
@@ -103,6 +194,32 @@
             RightWorkspace.ViewportProperties.BackgroundSampler = Sampler.Skybox;
         }
 
+        private void AddBehaviors(ViewportInteractionMode mode)
+        {
+            foreach (var behavior in CreateBehaviors(mode))
+            {
+                RightWorkspace.Behaviors.Add(behavior);
+            }
+        }
+
+        private static void OnInteractionModeChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            var viewport = (OverlayViewport)sender;
+            var oldMode = (ViewportInteractionMode)e.OldValue;
+            var newMode = (ViewportInteractionMode)e.NewValue;
+
+            // A mode set while the control's own XAML loads arrives before the workspace exists;
+            // the constructor then adds the behaviors for it.
+            if (viewport.RightWorkspace != null)
+            {
+                viewport.RightWorkspace.Behaviors.Clear();
+                viewport.AddBehaviors(newMode);
+            }
+
+            viewport.RaiseEvent(new RoutedPropertyChangedEventArgs<ViewportInteractionMode>(
+                oldMode, newMode, InteractionModeChangedEvent));
+        }
+
         private void AreaSelected(IWorkspace arg1, AreaSelectResults arg2)
         {
         }
@@ -130,15 +247,12 @@
         }
 
         /// <summary>
-        /// Clearing first drops highlight and select, so in clip-plane mode clicks add or drag
-        /// planes while navigation still works.
+        /// Enters clip-plane mode, where clicks add or drag planes instead of selecting; a second
+        /// click goes back to select mode and keeps the planes.
         /// </summary>
         private void ButtonBase_OnClick(object sender, RoutedEventArgs e)
         {
-            RightWorkspace.Behaviors.Clear();
-            RightWorkspace.Behaviors.Add(new DragClipPlane());
-            RightWorkspace.Behaviors.Add(new AddClipPlane());
-            RightWorkspace.Behaviors.Add(new Navigation());
+            ToggleInteractionMode(ViewportInteractionMode.ClipPlane);
         }
 
         private void ResetClicked(object sender, RoutedEventArgs e)
@@ -149,14 +263,23 @@
         }
 
         /// <summary>
-        /// Area-select mode replaces all other behaviors and keeps navigation, the same pattern as
-        /// the clip-plane button.
+        /// Enters area-select mode, or goes back to select mode when it is already active, the same
+        /// pattern as the clip-plane button.
         /// </summary>
         private void MarkerClicked(object sender, RoutedEventArgs e)
         {
-            RightWorkspace.Behaviors.Clear();
-            RightWorkspace.Behaviors.Add(new ModalAreaSelect());
-            RightWorkspace.Behaviors.Add(new Navigation());
+            ToggleInteractionMode(ViewportInteractionMode.AreaSelect);
+        }
+
+        /// <summary>
+        /// Switches to the given mode, or back to select mode when the given mode is active.
+        /// </summary>
+        private void ToggleInteractionMode(ViewportInteractionMode mode)
+        {
+            var nextMode = InteractionMode == mode ? ViewportInteractionMode.Select : mode;
+
+            // Unlike the property setter, this keeps a binding that the host put on the property.
+            SetCurrentValue(InteractionModeProperty, nextMode);
         }
 
         /// <summary>
